A subscriber to the slot's events can see that something changed, but not what. A settings event carries the old and new settings as raw JSON objects, so every application has to compare them field by field, nested values included. A device event carries two nullable devices, and each handler has to work out whether a device arrived, left or was updated. We want the events themselves to answer both questions: the names of the settings fields that differ, and the kind of device change. Existing fields, decoding and encoding must keep working unchanged.

SettingsChangedEvent holds oldSettings and newSettings, and each Settings object only wraps the JsonObject in its fields member. There are no typed properties on Settings, so a handler cannot write a comparison such as old name against new name with the compiler's help. It has to walk two JSON objects. DeviceChangedEvent is simpler, but it has the same gap: it offers oldDevice and newDevice, both initially null, and leaves the meaning of each null combination to the handler.

Comparing the two fields references is no answer. The settings codec decodes oldSettings and newSettings from two separate entries of the event JSON, so the references differ even when the contents agree. The comparison has to go by content, and it belongs in Settings, because that class owns the JSON object and the rule that its field names are not known in advance. I put a public GetDifferingFields there and let the event's GetChangedFields call it. An application that reads settings twice can then use the same comparison without an event.

I considered typed properties for the settings, which would make a comparison trivial for known fields. That would mean guessing field names, and any field a device sends beyond that guess would be missed. Reporting names as strings works for whatever the device sends, and the caller can use a reported name directly as a key into fields. Comparing the serialized text of the two objects is also tempting, but it could only say that something differs, and it would probably depend on the order of the keys.

Take old settings {"name":"A","description":"x"} and new settings {"name":"B","description":"x"}. Today the event yields these two objects and nothing more. With the new method, GetChangedFields returns a list containing only "name". If the new object also had "location":{"x":1}, which the old one lacks, the list would contain "location" too. If both sides had a location, one written as {"x":1,"y":2} and the other as {"y":2,"x":1}, it would not be reported, because the members are matched by name.

Nested values are the reason for the SameValue helper. JsonValue.Equals is right for strings, numbers, booleans and null, but for objects and arrays it probably compares references, which would report every nested field as changed in every event. SameValue therefore descends into objects through DifferingNames and into arrays element by element, and uses Equals only for the rest. Array order counts as content, since JSON arrays are ordered and I have no basis for treating any of them as a set.

A field that exists on one side only is always reported, even if its value is an explicit null. I check ContainsKey before reading the other value, so an absent field is not confused with a null one. Decode accepts a null json and then leaves fields null, so GetDifferingFields treats null fields as an empty object: the result is every field of the other side, or an empty list when both are null. I do not extend this to a null Settings argument, because the event starts with two instances and the codec assigns the results of Decode, which always returns an instance.

For devices, a small enum is clearer than several boolean properties, because exactly one of the four null combinations applies and a handler can switch on it. With oldDevice null and newDevice set, GetDeviceChange returns Attached; the reverse gives Detached, and two nulls give None. When both are set I call it Updated rather than Replaced. The two references alone do not show whether it is a different device or the same one with new data, and a name that claimed a replacement would mislead.

Both answers are computed by methods on demand instead of being stored in fields. The existing members are public and assignable, and the codec fills them after construction, so a stored answer could become stale. The JSON layout is also unaffected: Encode and Decode keep their bodies, and the type names in typeInfo stay as they are. The codec's calls to Settings.Decode compile as before.

Tests should pin down a changed scalar, an unchanged field, a field present on only one side, and an explicit null against an absent field. They should also cover nested objects with reordered keys, arrays that differ in length or order, and null fields on either or both sides. For device events, all four combinations of null and non-null are worth checking. One more test should confirm that calling GetChangedFields leaves both JSON objects as they were, since Encode returns those same objects.

@@ -1,6 +1,7 @@
 // Written for the SDK: peripheral.DeviceSlot:2.0.0, with the types that its codecs read
 namespace Com.Jalsarix.Idl.peripheral {
     using System;
+    using System.Collections.Generic;
     using Com.Jalsarix.JsonRpc;
     /// <summary>
     /// Proxy for a remote object reached through agent and named by rid; it declares no calls of
@@ -31,6 +32,13 @@
 
             public Settings() {
             }
+            /// <summary>
+            /// Names of the top-level fields that differ in value or that only one side has. Null
+            /// fields, as Decode leaves them for a null json, count as an empty object.
+            /// </summary>
+            public List<string> GetDifferingFields(DeviceSlot_2_0_0.Settings other) {
+                return DifferingNames(fields ?? new LightJson.JsonObject(), other.fields ?? new LightJson.JsonObject());
+            }
             public object Clone() {
                 // The copy is a new Settings that is given this.fields itself; no new JsonObject
                 // is made for it.
@@ -43,6 +51,36 @@
                 // A null json leaves fields null, so Encode on the result then returns null.
                 return new DeviceSlot_2_0_0.Settings { fields = json };
             }
+            private static List<string> DifferingNames(LightJson.JsonObject left, LightJson.JsonObject right) {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, LightJson.JsonValue> field in left) {
+                    if (!right.ContainsKey(field.Key) || !SameValue(field.Value, right[field.Key])) {
+                        names.Add(field.Key);
+                    }
+                }
+                foreach (KeyValuePair<string, LightJson.JsonValue> field in right) {
+                    if (!left.ContainsKey(field.Key)) {
+                        names.Add(field.Key);
+                    }
+                }
+                return names;
+            }
+            private static bool SameValue(LightJson.JsonValue left, LightJson.JsonValue right) {
+                // Objects and arrays are compared by content, as each side is decoded separately.
+                if (left.IsJsonObject && right.IsJsonObject) {
+                    return DifferingNames(left.AsJsonObject, right.AsJsonObject).Count == 0;
+                }
+                if (left.IsJsonArray && right.IsJsonArray) {
+                    LightJson.JsonArray leftItems = left.AsJsonArray;
+                    LightJson.JsonArray rightItems = right.AsJsonArray;
+                    bool same = leftItems.Count == rightItems.Count;
+                    for (int i = 0; same && i < leftItems.Count; i++) {
+                        same = SameValue(leftItems[i], rightItems[i]);
+                    }
+                    return same;
+                }
+                return left.Equals(right);
+            }
         }
         public class SettingsChangedEvent : Com.Jalsarix.Idl._event.UserEvent {
             /// <summary>
@@ -54,11 +92,19 @@
             public SettingsChangedEvent() {
             }
             /// <summary>
+            /// Names of the settings fields that differ between oldSettings and newSettings.
+            /// </summary>
+            public List<string> GetChangedFields() {
+                return newSettings.GetDifferingFields(oldSettings);
+            }
+            /// <summary>
             /// The name nests the event under this slot type with its own version 1.0.0, and its
             /// TypeInfo chains to UserEvent's.
             /// </summary>
             public static new readonly TypeInfo typeInfo = new TypeInfo("peripheral.DeviceSlot_2_0_0.SettingsChangedEvent:1.0.0", Com.Jalsarix.Idl._event.UserEvent.typeInfo);
         }
+        // Updated means that a device is present before and after; it may or may not be the same one.
+        public enum DeviceChange { None, Attached, Detached, Updated }
         public class DeviceChangedEvent : Com.Jalsarix.Idl.idl.Event {
             /// <summary>
             /// Both start null; in this version the device type is Device_3_0_1.
@@ -68,6 +114,15 @@
 
             public DeviceChangedEvent() {
             }
+            /// <summary>
+            /// Kind of change, judged only by which of oldDevice and newDevice are null.
+            /// </summary>
+            public DeviceSlot_2_0_0.DeviceChange GetDeviceChange() {
+                if (oldDevice == null) {
+                    return newDevice == null ? DeviceSlot_2_0_0.DeviceChange.None : DeviceSlot_2_0_0.DeviceChange.Attached;
+                }
+                return newDevice == null ? DeviceSlot_2_0_0.DeviceChange.Detached : DeviceSlot_2_0_0.DeviceChange.Updated;
+            }
             public static new readonly TypeInfo typeInfo = new TypeInfo("peripheral.DeviceSlot_2_0_0.DeviceChangedEvent:1.0.0", Com.Jalsarix.Idl.idl.Event.typeInfo);
         }
     }
